The sound manager has no way to give audio back. Music can only be replaced by other music, never stopped, so its clip stays loaded. Sound clips are cached forever and never reach the release method passed to Init. When a sound is requested twice before its first load finishes, one of the two clips is simply dropped from the cache and can never be released. Games need to stop the music and free the cached sounds, for example between scenes, and every clip the manager loads should end up with the release method.

The manager gets its clips only through the two delegates handed to Init: mLoader brings a clip in and mReleaser gives it back. Today the release side is reached in only two spots, both inside the PlayMusic callback. One releases a clip that arrives after another music was requested. The other releases the previous mMusicClip when a new one takes its place. Nothing else ever calls mReleaser.

That leaves three holes. The first is that there is no way to stop music at all. The music source keeps looping the last clip until another PlayMusic call replaces it. A game that wants silence on a menu, or that wants to free the music clip before a heavy scene, has nothing to call. Setting volumeMusic to 0 hides the sound, but the clip stays loaded and keeps playing.

The second hole is that mSounds grows for the whole run. The comment on the field says so directly: nothing in this class hands the cached clips to mReleaser. Every one-shot name ever played keeps its clip alive, and callers cannot reach into the private dictionary to fix that.

The third hole is smaller. PlayAudio's comment admits that two calls for an uncached sound start two loads and the entry keeps whichever clip arrives last. The clip that arrives first is written into mSounds and then overwritten. After that no reference to it is kept anywhere, so even a future release pass could never hand it back.

I want to add two public methods. StopMusic stops the music and releases its clip. ReleaseSounds stops the one-shots and releases every cached sound clip. I also want the duplicate-load case in PlayAudio to stop losing clips. All three serve the same goal: every clip that mLoader delivers should have exactly one place in the class that will eventually pass it to mReleaser.

StopMusic needs to handle a load that is still running. PlayMusic writes mMusicName before the loader answers, and its callback compares mMusicName with its own captured name, releasing the clip when they differ. StopMusic can use that check as it stands by setting mMusicName to null. A callback that arrives later sees null, which differs from its name, so it hands its clip to mReleaser and returns without touching the source. After that, StopMusic stops mMusicSource (only if CheckSources has created it), clears the source's clip so it no longer refers to something about to be freed, releases mMusicClip if there is one, and nulls the field. The order matches what the PlayMusic callback already does: stop first, then release, so a clip is never released while it plays. A later PlayMusic call works normally. Its callback stops an already stopped source, finds mMusicClip null, and skips the release.

Here is one example. A caller runs PlayMusic("intro") and then StopMusic before the loader answers. Under the present lines nothing can be called between the two, so "intro" would start looping. Under the new lines, mMusicName is null when the "intro" clip arrives, so the clip goes straight to mReleaser and the music source stays silent.

For ReleaseSounds, a one-shot may still be playing a cached clip. PlayOneShot plays through mSoundSource, and AudioSource.Stop also ends one-shots on that source. So I stop mSoundSource first, when it exists, and then walk mSounds.Values. Each non-null clip goes to mReleaser, and afterwards the dictionary is cleared. Null entries are possible because the load callback stores whatever it receives, and those are skipped. After the clear, the next PlayAudio for a name misses the cache and loads the clip again, which is what a release pass should lead to. The music source is separate and is left alone, so ReleaseSounds does not interrupt the music and StopMusic does not cut off sounds.

A load that is still running when ReleaseSounds is called is not cancelled. Its callback finds no entry, caches the clip and plays it. I think that is right. The caller asked for that sound before the release, and the clip ends up in mSounds, where the next ReleaseSounds will find it. Cancelling would need a generation counter on every sound request, and it would silently drop sounds the game did ask for.

For the duplicate load, I considered keeping "last one wins" and releasing the overwritten clip instead. I prefer to keep the first clip. Once it is cached it may already be playing as a one-shot, and releasing it mid-play is exactly what the music path works to avoid. So the callback now checks mSounds for a non-null entry under the same name. If one exists, it plays that cached clip and sends the newly arrived clip to mReleaser. If the new clip is null, it skips the release so mReleaser never receives null. The comment above the load has to change, because it currently says the last clip is kept.

One question is whether releasing the second clip is safe when the loader returns the same object for both loads. The music path already answers it. Two PlayMusic calls with the same name make the second callback release mMusicClip, which is the first clip, while keeping the second. That code already assumes every load is matched by its own release, either because the loader counts references or because it returns distinct objects. Following the same rule here keeps the class consistent: one load, one release.

Here is a second example. A caller runs PlayAudio("hit", 0.5f) twice before the clip is cached. Call the two arriving clips A and B. Today A is cached and played, then B overwrites the entry and is played, and A can never be released. With the new lines, A is cached and played at 0.5 times volumeSound. When B arrives it finds A in the entry, so B goes to mReleaser and A plays again at the same volume. The listener still hears the sound twice, and only A stays loaded.

Three comments become false and need updating. The header names the new methods. The mMusicClip and mMusicName comments say that StopMusic releases the clip and nulls the name. The mSounds comment now says the clips are released by ReleaseSounds or on a duplicate arrival, instead of never. Existing callers are unaffected: the delegate types, Init, PlayMusic, PlayAudio and the volume properties keep their signatures. The loaders in GameMain and LoadGame still match LoadAudioDelegate, and SoundManager still only supplies the two folders.

Tests should pin down several cases, using a fake loader that holds callbacks and a fake releaser that records clips. StopMusic on a playing track releases that clip once and leaves the source without a clip. StopMusic while a load is pending makes the late clip go to the releaser and never play. StopMusic before any play does nothing and does not throw. ReleaseSounds releases each cached clip once and empties the cache, so a following PlayAudio calls the loader again. Two overlapping loads for one sound leave the first clip cached and pass the second to the releaser.

@@ -2,7 +2,8 @@
  * Plays music and sounds on AudioSources of one hidden object kept across scenes. Clips come and
  * go only through the load and release methods given to Init. PlayMusic loops one music clip at
  * volumeMusic and releases the one before; PlayAudio plays a one-shot sound at its volume times
- * volumeSound, keeping each sound clip once loaded.
+ * volumeSound, keeping each sound clip once loaded. StopMusic and ReleaseSounds give the music
+ * clip and the kept sound clips back to the release method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +28,18 @@
         private AudioSource mSoundSource;
         /// <summary>
         /// mMusicClip is the clip now set on the music source, and the release delegate gets it
-        /// once another music takes its place.
+        /// once another music takes its place or StopMusic runs.
         /// </summary>
         private AudioClip mMusicClip;
         /// <summary>
         /// mMusicName holds the last name passed to PlayMusic. It is set before loading ends, so a
-        /// late callback for an earlier request can tell that it is out of date.
+        /// late callback for an earlier request can tell that it is out of date. StopMusic sets it
+        /// to null, so a load still running then is released when it arrives.
         /// </summary>
         private string mMusicName;
         /// <summary>
-        /// Sound clips are kept by name, and nothing in this class hands them to mReleaser.
+        /// Sound clips are kept by name until ReleaseSounds hands them to mReleaser. A clip that
+        /// arrives for a name already kept is handed to mReleaser at once.
         /// </summary>
         private Dictionary<string, AudioClip> mSounds = new Dictionary<string, AudioClip>();
 
@@ -109,6 +112,26 @@
             });
         }
 
+        /// <summary>
+        /// Stops the music and hands its clip to the release delegate. A PlayMusic load that is
+        /// still running when this is called releases its clip on arrival instead of playing it.
+        /// </summary>
+        public void StopMusic()
+        {
+            mMusicName = null;
+            if (mMusicSource != null)
+            {
+                // As in PlayMusic, the source is stopped before its clip is released.
+                mMusicSource.Stop();
+                mMusicSource.clip = null;
+            }
+            if (mMusicClip != null)
+            {
+                mReleaser(mMusicClip);
+                mMusicClip = null;
+            }
+        }
+
         public void PlayAudio(string name, float volume = 1f)
         {
             SfxData sfx = SfxData.GetSfxData(soundFolder, name);
@@ -122,9 +145,20 @@
                 return;
             }
             // Two calls for a sound that is not yet cached each start their own load. The entry
-            // keeps whichever clip arrives last.
+            // keeps the clip that arrives first; a later clip for the same name goes back to the
+            // release delegate, so every loaded clip has one owner that releases it.
             mLoader(sfx.folder, sfx.sfx, (clip) =>
             {
+                AudioClip existing;
+                if (mSounds.TryGetValue(name, out existing) && existing != null)
+                {
+                    if (clip != null)
+                    {
+                        mReleaser(clip);
+                    }
+                    PlaySound(existing, sfx);
+                    return;
+                }
                 mSounds[name] = clip;
                 PlaySound(clip, sfx);
             });
@@ -134,6 +168,28 @@
         {
             CheckSources();
             mSoundSource.PlayOneShot(clip, sfx.volume * mVolumeSound);
+        }
+
+        /// <summary>
+        /// Stops every one-shot and hands each cached sound clip to the release delegate, so the
+        /// next PlayAudio for a name loads it again. A load that is still running is not
+        /// cancelled: its clip is cached and played when it arrives. The music is left playing.
+        /// </summary>
+        public void ReleaseSounds()
+        {
+            if (mSoundSource != null)
+            {
+                // Stop also ends one-shots, so no released clip is left playing.
+                mSoundSource.Stop();
+            }
+            foreach (AudioClip clip in mSounds.Values)
+            {
+                if (clip != null)
+                {
+                    mReleaser(clip);
+                }
+            }
+            mSounds.Clear();
         }
 
         private void CheckSources()
